Choosing the OPC definition file in the server settings panel is unreliable. Browse does not start from the folder of the file in the box, and because one dialog is reused it can still carry the name picked last time, possibly for another connection. A mistyped or missing path gives no sign at all.

Browse should open where the current file lives, or in the closest folder that still exists. A path that is invalid, missing or a folder should get a visible, non-blocking warning beside the box. Dropping a single file on the box should also fill it in. Stored values must stay exactly as entered.

The definition file is the one setting in this panel that points outside the program, and it is the one the panel helps with least. The text box takes any string, the property setter copies a string into it, and the browse handler is the only code that treats the text as a path. I want those three routes to behave as one and to tell the user when the path leads nowhere.

The browse handler has a plain mistake. It sets InitialDirectory to the result of Path.GetFullPath on the whole text. The text names a file, so the dialog receives a file path where it expects a folder. The assignment does not fail, and the dialog probably ignores the value and opens wherever Windows prefers.

The second weakness comes from reuse. dgOpenFile is a field shown on every click, and the handler never touches its FileName before showing it. After one successful pick the dialog therefore still holds that pick. The panel itself is held in a static field by the client properties class, and each connection's configuration writes its values into it, so a file chosen for one connection can greet the user while another is being set up. If the box is empty, InitialDirectory is not reset either.

Take the text C:\defs\line1.opcdef, with that file present. Under the present lines InitialDirectory becomes C:\defs\line1.opcdef, and FileName is whatever the last browse left, or empty on the first one. Under the new lines InitialDirectory becomes C:\defs and FileName becomes line1.opcdef, so the dialog is prepared for the file the box actually names.

Now take C:\defs\old\line1.opcdef where the folder old has been deleted but C:\defs remains. Today the dialog gets the full dead path. With the change, the search climbs from C:\defs\old to C:\defs and stops there, and FileName is emptied. I only offer a name when the file exists, for two reasons: a missing name is useless in an open dialog, and text with odd characters in the name part could make the dialog refuse to show.

Both the dialog preparation and the warning need the same reading of the text, so I put that in ResolveDefinitionFile. It returns an empty string for blank text, null when GetFullPath rejects it, and the full path otherwise. The existing bare catch has the right intent, since a bad typed path must never stop the dialog. I keep that tolerance but let the failure be told apart from an empty box, because the two deserve different answers in the panel.

For the warning I choose an ErrorProvider over a message box or a new label. A message box would interrupt someone who is preparing a path before the file exists, and a label needs room in the layout. The provider draws a small icon beside the control and carries the text as a tooltip. The text box starts at 144 and is 432 wide, so it ends at 576, and the browse button sits at 592. That leaves sixteen pixels, which is the normal width of the icon.

The warning is advisory only. The getter still returns the text as it stands, and the setter still ends in the same assignment, so the connection configuration that loads m_definition_file and reads it back gets the same string as before. I do not trim, normalise or make a relative path absolute. The definition file may well be meant for another machine, so refusing to accept it would be wrong, while a mark beside the box costs nothing.

Timing matters because File.Exists can be slow on an unreachable network share. Checking on every keystroke would stall typing, so TextChanged merely clears the old warning, and the real check runs when the box loses focus, when the property is set, and after a browse or a drop. The order inside SelectDefinitionFile matters too: assigning the text may raise TextChanged and clear the mark, and only then does the check put a fresh one up. Assigning identical text raises no change event, yet the check still runs, which is useful if the file has appeared since.

A blank box shows no warning. Nothing here says the definition file is mandatory, and the present handler also treats empty text as an ordinary state. An existing folder gets its own message, since "not found" would mislead someone looking straight at it. The not-found message includes the resolved full path, because a relative entry is resolved against the current directory and the user should see where the panel looked.

Dropping a file is a small step once selection goes through one method. I accept exactly one existing file and show the no-drop cursor for several files, a folder or other data. I do not insist on the opcdef extension, because the dialog offers an All files filter and the two routes should agree. Turning on AllowDrop requires a single-threaded apartment, which the open-file dialog needs as well, so the application most likely runs that way already, though that is worth checking.

The provider is a component that owns resources, so it has to be disposed with the panel. A container field exists but is initialised to null. I create the container in InitializeComponent and add the provider to it, which is the usual arrangement and suits its purpose. Adding it explicitly, and not through a constructor that takes a container, also avoids relying on an overload that older framework versions lack.

One cost remains: setting the property now touches the file system, where before it only wrote to a control. For local paths this is negligible. For a dead share it can delay showing the settings, and climbing through parent folders on browse can add to that. I accept it, because moving the check to another thread would bring ordering problems to a panel that is reused between connections, and that is too much for a hint.

Tests should pin down that the getter returns precisely what the setter received, including an invalid path, a relative path and an empty string. They should also cover the start folder for an existing file, a missing file below an existing folder, a folder, and blank text after an earlier pick, where both InitialDirectory and FileName must be empty. For the warning, I would check each of the three messages, its absence for an existing file and a blank box, and its removal once the text changes. A drop of two files should leave the box alone.

@@ -1,8 +1,10 @@
 /*
  * Provides a panel for OPC server settings and exposes each setting as a property that reads or
  * writes its control directly, so no value is stored outside the controls. The variable selection
- * maps between combo-box text and the VariableSelection enum. The browse button picks a definition
- * file through an open-file dialog kept as a field and reused on each click.
+ * maps between combo-box text and the VariableSelection enum. The definition file can be typed,
+ * dropped on its text box or picked through an open-file dialog, which is kept as a field and
+ * prepared from the current text on each click. A path that leads to no file is marked with a
+ * warning beside the text box; the warning never changes or blocks the value.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +30,15 @@
 		private System.Windows.Forms.Button btBrowseDefinitionFile;
 		/// <summary>
 		/// Created once in InitializeComponent with the *.opcdef filter and RestoreDirectory set,
-		/// so the same dialog is shown on every browse.
+		/// so the same dialog is shown on every browse. Its start folder and file name are set anew
+		/// each time, because they would otherwise remain from the previous browse.
 		/// </summary>
 		private System.Windows.Forms.OpenFileDialog dgOpenFile;
+		/// <summary>
+		/// Shows the warning icon in the gap between the definition file text box and the browse
+		/// button.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider epDefinitionFile;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.ComboBox cmbOPCBranchSeparator;
 		private System.Windows.Forms.Label label5;
@@ -81,7 +89,8 @@
 		public string OPCDefinitionFile
 		{
 			get { return tbDefinitonFile.Text; }
-			set { tbDefinitonFile.Text = value; }
+			// The text is taken over as it is; a path that leads to no file only gets a warning.
+			set { SelectDefinitionFile(value); }
 		}
 
 		public bool UseLocalTime
@@ -137,6 +146,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.gbOPCSettings = new System.Windows.Forms.GroupBox();
 			this.cbCreateTypedFakeValues = new System.Windows.Forms.CheckBox();
 			this.label5 = new System.Windows.Forms.Label();
@@ -152,6 +162,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.dgOpenFile = new System.Windows.Forms.OpenFileDialog();
+			this.epDefinitionFile = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.epDefinitionFile);
 			this.chkExportAlsoShortTPG = new System.Windows.Forms.CheckBox();
 			this.gbOPCSettings.SuspendLayout();
 			this.SuspendLayout();
@@ -238,6 +250,11 @@
 			this.tbDefinitonFile.Name = "tbDefinitonFile";
 			this.tbDefinitonFile.Size = new System.Drawing.Size(432, 20);
 			this.tbDefinitonFile.TabIndex = 3;
+			this.tbDefinitonFile.AllowDrop = true;
+			this.tbDefinitonFile.TextChanged += new System.EventHandler(this.tbDefinitonFile_TextChanged);
+			this.tbDefinitonFile.Leave += new System.EventHandler(this.tbDefinitonFile_Leave);
+			this.tbDefinitonFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbDefinitonFile_DragEnter);
+			this.tbDefinitonFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbDefinitonFile_DragDrop);
 			// 
 			// tbOPCNamePrefix
 			// 
@@ -309,6 +326,11 @@
 			this.dgOpenFile.Filter = "AlvoTix OPC defnition (*.opcdef)|*.opcdef|All files (*.*)|*.*";
 			this.dgOpenFile.RestoreDirectory = true;
 			// 
+			// epDefinitionFile
+			// 
+			this.epDefinitionFile.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.epDefinitionFile.ContainerControl = this;
+			// 
 			// chkExportAlsoShortTPG
 			// 
 			this.chkExportAlsoShortTPG.Location = new System.Drawing.Point(16, 200);
@@ -335,22 +357,148 @@
 		#region Private methods
 
 		/// <summary>
-		/// The try block keeps an invalid typed path from stopping the dialog; the start location
-		/// is then simply left as it was.
-		/// </summary>
+		/// Resolves the text of the definition file box to a full path. Returns an empty string
+		/// when the box is blank and null when the text is not a valid path.
+		/// </summary>
+		private string ResolveDefinitionFile()
+		{
+			if (tbDefinitonFile.Text.Trim() == "")
+				return "";
+
+			try
+			{
+				return System.IO.Path.GetFullPath(tbDefinitonFile.Text);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the current definition file, or returns an empty string
+		/// when the file exists or none is given.
+		/// </summary>
+		private string GetDefinitionFileProblem()
+		{
+			string full_path = ResolveDefinitionFile();
+
+			if (full_path == null)
+				return "The OPC definition file path is not valid.";
+			if (full_path == "")
+				return "";
+			if (System.IO.Directory.Exists(full_path))
+				return "The OPC definition file path is a folder, not a file.";
+			if (!System.IO.File.Exists(full_path))
+				return "OPC definition file not found: " + full_path;
+
+			return "";
+		}
+
+		private void UpdateDefinitionFileWarning()
+		{
+			epDefinitionFile.SetError(tbDefinitonFile, GetDefinitionFileProblem());
+		}
+
+		/// <summary>
+		/// Common path for the property setter, the browse button and a dropped file. The warning
+		/// is updated last, because changing the text clears it.
+		/// </summary>
+		private void SelectDefinitionFile(string definition_file)
+		{
+			tbDefinitonFile.Text = definition_file;
+			UpdateDefinitionFileWarning();
+		}
+
+		/// <summary>
+		/// Walks up from the given folder to the first one that exists. Returns an empty string
+		/// when not even the root is available.
+		/// </summary>
+		private string FindExistingFolder(string folder)
+		{
+			while (folder != null && folder != "" && !System.IO.Directory.Exists(folder))
+				folder = System.IO.Path.GetDirectoryName(folder);
+
+			return folder == null ? "" : folder;
+		}
+
+		/// <summary>
+		/// Points the reused dialog at the current definition file. Both values are always
+		/// assigned, so nothing remains from an earlier browse; an empty start folder leaves the
+		/// choice to the system.
+		/// </summary>
+		private void PrepareOpenFileDialog()
+		{
+			string full_path	= ResolveDefinitionFile();
+			string folder		= "";
+			string file_name	= "";
+
+			if (full_path != null && full_path != "")
+			{
+				if (System.IO.File.Exists(full_path))
+				{
+					folder		= System.IO.Path.GetDirectoryName(full_path);
+					file_name	= System.IO.Path.GetFileName(full_path);
+				}
+				else
+				{
+					// The path itself may be a folder, in which case the search ends at once.
+					folder		= FindExistingFolder(full_path);
+				}
+			}
+
+			dgOpenFile.InitialDirectory		= folder;
+			dgOpenFile.FileName				= file_name;
+		}
+
+		/// <summary>
+		/// Returns the dragged file, or an empty string unless the data is exactly one existing
+		/// file. Any extension is accepted, as in the "All files" filter of the dialog.
+		/// </summary>
+		private string GetDroppedFile(System.Windows.Forms.IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return "";
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+				return "";
+
+			return files[0];
+		}
+
+		/// <summary>
+		/// Only clears the warning. The file is not looked up on every key press, since that may
+		/// be slow on a network path.
+		/// </summary>
+		private void tbDefinitonFile_TextChanged(object sender, System.EventArgs e)
+		{
+			epDefinitionFile.SetError(tbDefinitonFile, "");
+		}
+
+		private void tbDefinitonFile_Leave(object sender, System.EventArgs e)
+		{
+			UpdateDefinitionFileWarning();
+		}
+
+		private void tbDefinitonFile_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e.Data) != "" ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void tbDefinitonFile_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string dropped_file = GetDroppedFile(e.Data);
+			if (dropped_file != "")
+				SelectDefinitionFile(dropped_file);
+		}
+
 		private void btBrowseDefinitionFile_Click(object sender, System.EventArgs e)
 		{
-			if (tbDefinitonFile.Text != "" )
-			{
-				try
-				{
-					dgOpenFile.InitialDirectory		= System.IO.Path.GetFullPath(tbDefinitonFile.Text);
-				}
-				catch{}
-			}
+			PrepareOpenFileDialog();
 			// The text is replaced only on OK, and cancelling keeps the old path.
 			if(dgOpenFile.ShowDialog() == DialogResult.OK)
-				tbDefinitonFile.Text				= dgOpenFile.FileName;
+				SelectDefinitionFile(dgOpenFile.FileName);
 		}
 		
 		#endregion
